The payment collection list shows the kind of each record, but nothing says how many records of each kind there are or what they come to. Anyone reconciling the printout has to pick out the preliminary, confirmed, cancelled and other records and add them up by hand.

After the last row, please print a small table giving the record count and amount for each kind that occurs. Total rows must not be counted, and records with an unnamed kind should appear together as その他. The table must not be split across pages; an extra page is acceptable. Existing rows and the printout for an empty list stay as they are.

The report prints one line per record, and the first cell of an ordinary row shows a name for its kind, chosen from datkbn. That name is worked out while the cell is drawn and then forgotten. Nothing gathers the records by kind, so a reader who wants the confirmed amount, or the number of cancelled preliminaries, has to go through the pages with a calculator.

The total rows do not fill that gap. As the comment at the top says, they show only the label, the amount and the transfer date, so they carry neither a kind nor a count. A breakdown by kind is therefore new information, and the report already holds all it needs for it in syukeiRecList.

I compute the breakdown in the report and not in the caller. The form creates the report and calls Print with the list, and that call should go on working unchanged. Asking the form to append special summary rows would mean a new meaning for recdid, and those rows would have to squeeze into ten columns made for something else. A separate three-column table for kind, count and amount is easier to read and leaves the record rows alone.

The kind names have to serve two places now: the cell in each row and the first column of the breakdown. I do not want a second copy of the switch, so the codes and the names move into two arrays in the same order. The cell looks up the index of the code and prints the name at that index. An unknown code gives a negative index and prints an empty string, which is what the switch does today by leaving datkbnStr empty.

Unknown codes need more thought in the breakdown. Dropping them silently would make the breakdown disagree with the list, and a row with a blank name would look like a fault. I give the names array one entry more than the codes array, その他, and every unnamed code is counted there. The record's own cell stays blank, because the detail rows are not supposed to change.

Total rows are skipped by testing recdid against zero, the same mark that sets them apart in the list. Counting them would add their amounts a second time on top of the ordinary rows. I sum in decimal with an explicit cast, because the declared type of kingak has to be checked, and a sum over a long list should not overflow a narrower integer. Kinds with no records are removed, so the table shows only what occurs, always in the same order, which makes two printouts easy to compare.

Take a short example: two records of 速報 for 1,000 and 2,500, one of 確定 for 3,000, and a total row of 6,500. Under the present lines y0 ends at 8, the frame runs from row 3 with a height of 5, and nothing follows it. Under the new lines the same frame is drawn, row 8 stays free, and the breakdown has its header at row 9. Row 10 reads 速報, 2, 3,500 and row 11 reads 確定, 1, 3,000. The 6,500 is not counted anywhere in the breakdown.

Paging is the part that is easy to get wrong. Today HasMorePages only asks whether maxDetailLines times the current page is still below the record count. That cannot know about a table that may need a page of its own. I work out the number of detail pages and the last page once in BeginPrint, right after maxDetailLines is set, since both depend on it. The number of detail pages is the count divided by the page capacity, rounded up, and never less than one.

The breakdown needs one free row, one header row and one row per kind. If the last detail page has fewer rows left than that, the last page moves on by one. Suppose a page holds 60 rows and two kinds occur, so four rows are needed. With 56 records exactly four are left and the table fits on page one, ending at the last unit of the page. With 57 records only three are left and it goes to page two. With 120 records the present condition, 60 times 2 below 120, is false on page two and printing stops there; the new lines ask for page three.

I considered letting the breakdown flow across pages like the records do, but it is at most six rows plus a header, and splitting something so small would only make it harder to read. Moving it whole is simpler to compute and to check.

A page that holds only the breakdown should not repeat the headings of the record table above nothing. So I keep a flag that is true while the current page is within the detail pages, and the heading loop and the frame respect it. The title, the date line and the page number still print there. On such a page the row loop ends at its first step, because the first index is already at or past the record count, and the breakdown then starts at row 3, where the headings normally sit.

The frame drawing is exactly what the second table needs too: a bold outline, a bold line below the header, thin lines between rows and thin column dividers. I turn it into a method that takes the fields and the top and bottom rows, in place of the fixed 3, 4 and 5. Called with 3 and y0 it gives the outline at row 3, the bold line at row 4 and thin lines from row 5, just as now. The breakdown sets up its columns through the same AddField and RecalcLayout calls as the main table, so text margins and dividers should match.

An empty list has no kinds, so the breakdown is empty, one detail page is assumed, and the result is a single page with only the header, as today. A list made up only of total rows also gets no breakdown and no extra page. One thing still to be checked is how the print document treats a page range chosen in the dialog; it probably works from the current page and HasMorePages, and both keep their meaning.

A test should pin down the grouping first: mixed kinds in any order, a total row in between, an unnamed code, and a kind that does not occur. Then it should cover the page count at the edges: an empty list, a list that leaves exactly enough rows, one record more than that, and a list that fills its last page completely. Finally, for every kind code the first cell of a record row should print the same text as before, including the blank for an unnamed one.

@@ -4,7 +4,9 @@
  * BeginPrint once and PrintPage for each page. PrintPage lays out ten columns and prints the
  * title, today's date and the page number. It then prints a header row and up to maxDetailLines
  * rows. Ordinary rows look up the customer's short name; total rows are shaded and show only the
- * label, the amount and the transfer date.
+ * label, the amount and the transfer date. After the last row comes a small table with the number
+ * of records and the amount for each kind; when it does not fit below the rows it gets a page of
+ * its own, without the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
         /// </summary>
         List<Prg518Form.SYUKEIREC> syukeiRecList;
 
+        /// <summary>
+        /// One row of the breakdown: the ordinary records of one kind, counted and summed.
+        /// </summary>
+        class KINDTOTAL {
+            public string name;
+            public int count;
+            public decimal kingak;
+        }
+
+        // Kind codes and their printed names, in the order of the breakdown. The extra last name
+        // stands for every code not listed.
+        static readonly int[] kindCodes = {
+            (int)DATKBN.SOKUHO, (int)DATKBN.KAKUTEI, (int)DATKBN.SOKUHO_CANCEL,
+            (int)DATKBN.YUSEN_SAIKEN, (int)DATKBN.RECEIPT_FIX
+        };
+        static readonly string[] kindNames = { "速報", "確定", "速報取消", "郵便振替", "金額訂正", "その他" };
+
+        // Set by BeginPrint: the breakdown, the number of pages with the detail table, and the
+        // last page, which carries the breakdown.
+        List<KINDTOTAL> kindTotalList;
+        int detailPages;
+        int lastPage;
+
         TorisakiMst torisakiMst = new TorisakiMst();
         PrintDocumentEx printDocument = new PrintDocumentEx();
 
@@ -35,6 +60,28 @@
 
             PageSettings = printDocument.DefaultPageSettings;
             printDocument.Print(this);
+        }
+
+        /// <summary>
+        /// Counts and sums the ordinary rows by kind; kinds without any row are left out.
+        /// </summary>
+        List<KINDTOTAL> MakeKindTotals() {
+            List<KINDTOTAL> totals = new List<KINDTOTAL>();
+            foreach (string name in kindNames) {
+                KINDTOTAL total = new KINDTOTAL();
+                total.name = name;
+                totals.Add(total);
+            }
+            foreach (Prg518Form.SYUKEIREC syuRec in syukeiRecList) {
+                // Counting total rows as well would add their amounts twice.
+                if (syuRec.recdid != 0) continue;
+                int kind = Array.IndexOf(kindCodes, (int)syuRec.datkbn);
+                KINDTOTAL total = totals[kind < 0 ? kindCodes.Length : kind];
+                ++total.count;
+                total.kingak += (decimal)syuRec.kingak;
+            }
+            totals.RemoveAll(delegate(KINDTOTAL total) { return total.count == 0; });
+            return totals;
         }
 
         public override void PreparePrint(PrintEventArgs e) {
@@ -46,6 +93,13 @@
             // column header (row 3).
             SetPrintUnitSize(0.075, 1.0 / 6);
             maxDetailLines = printUnitSize.Height - 4;
+
+            kindTotalList = MakeKindTotals();
+            detailPages = Math.Max(1, (syukeiRecList.Count + maxDetailLines - 1) / maxDetailLines);
+            lastPage = detailPages;
+            // The breakdown needs a free row, a header row and one row per kind; it is never split.
+            int linesLeft = maxDetailLines * detailPages - syukeiRecList.Count;
+            if (kindTotalList.Count > 0 && linesLeft < kindTotalList.Count + 2) ++lastPage;
         }
 
         public override void PrintPage(PrintPageEventArgsEx e) {
@@ -67,6 +121,8 @@
             printFields.AddField("H", 0, 0, 9, 1, 0.1, 0, 0.1, 0, "振込日", true);
             printFields.RecalcLayout();
             float x0 = printFields.TotalWidth;
+            // False on a page that holds only the breakdown.
+            bool tablePage = e.CurrentPage <= detailPages;
 
             PrintText(documentName, fontMG16, blackBrush, 0, 0, x0, 2, centerTopAlign);
             // The header shows the day of printing, not a date taken from the data.
@@ -76,7 +132,7 @@
 
             for (int i = 0; i < printFields.FieldInfoes.Count; ++i) {
                 PrintFields.FIELDINFO field = printFields.FieldInfoes[i];
-                if (field.Visible) {
+                if (field.Visible && tablePage) {
                     RectangleF r = field.TextRect;
                     // Moves each heading down to row 3, directly above the detail rows.
                     r.Y += 3;
@@ -107,26 +163,9 @@
                         r.Y += (float)y0;
                         switch (k) {
                             case 0:
-                                string datkbnStr = "";
-                                // Any code not listed here leaves the kind cell blank.
-                                switch (syuRec.datkbn) {
-                                    case (int)DATKBN.SOKUHO:
-                                        datkbnStr = "速報";
-                                        break;
-                                    case (int)DATKBN.KAKUTEI:
-                                        datkbnStr = "確定";
-                                        break;
-                                    case (int)DATKBN.SOKUHO_CANCEL:
-                                        datkbnStr = "速報取消";
-                                        break;
-                                    case (int)DATKBN.YUSEN_SAIKEN:
-                                        datkbnStr = "郵便振替";
-                                        break;
-                                    case (int)DATKBN.RECEIPT_FIX:
-                                        datkbnStr = "金額訂正";
-                                        break;
-                                }
-                                PrintText(datkbnStr, fontM10, blackBrush, r, leftMidAlign);
+                                // Any code not in kindCodes leaves the kind cell blank.
+                                int kind = Array.IndexOf(kindCodes, (int)syuRec.datkbn);
+                                PrintText(kind < 0 ? "" : kindNames[kind], fontM10, blackBrush, r, leftMidAlign);
                                 break;
                             case 1:
                                 PrintText(syuRec.snohzk.ToString("yy/MM/dd"), fontM10, blackBrush, r, rightMidAlign);
@@ -177,23 +216,68 @@
                 ++y0;
             }
 
-            // Bold frame from the header row down to the last printed row; y0 is then one past
-            // that row.
-            PrintRect(0, 3, x0, y0 - 3, boldPen);
-            PrintLine(0, 4, x0, 0, boldPen);
-            for (int i = 5; i < y0; ++i) {
-                PrintLine(0, i, x0, 0, thinPen);
+            // y0 is now one past the last printed row.
+            if (tablePage) PrintGrid(printFields, 3, y0);
+            if (e.CurrentPage == lastPage && kindTotalList.Count > 0) {
+                // Leaves one row free below the detail table.
+                PrintKindTotals(tablePage ? y0 + 1 : 3);
+            }
+
+            // Another page follows while records or the breakdown remain; an empty list prints
+            // one page with only the header.
+            e.HasMorePages = e.CurrentPage < lastPage;
+        }
+
+        /// <summary>
+        /// Draws the frame and lines of a table from its header row at top down to bottom, which
+        /// is one past its last row.
+        /// </summary>
+        void PrintGrid(PrintFields printFields, double top, double bottom) {
+            float width = printFields.TotalWidth;
+            PrintRect(0, top, width, bottom - top, boldPen);
+            PrintLine(0, top + 1, width, 0, boldPen);
+            for (double y = top + 2; y < bottom; ++y) {
+                PrintLine(0, y, width, 0, thinPen);
             }
             // Column dividers start at field 1, leaving the left edge to the frame; each column
             // gets a full-height line.
             for (int i = 1; i < printFields.FieldInfoes.Count; ++i) {
                 PrintFields.FIELDINFO field = printFields.FieldInfoes[i];
-                PrintLine(field.FrameRect.X, 3, 0, y0 - 3, thinPen);
-            }
-
-            // Another page follows only while records remain past this page; an empty list prints
-            // one page with only the header.
-            e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
+                PrintLine(field.FrameRect.X, top, 0, bottom - top, thinPen);
+            }
+        }
+
+        /// <summary>
+        /// Prints the breakdown by kind as a table with its header row at top.
+        /// </summary>
+        void PrintKindTotals(double top) {
+            PrintFields printFields = new PrintFields();
+            printFields.AddField("H", 0, 0, 9, 1, 0.1, 0, 0.1, 0, "種別", true);
+            printFields.AddField("H", 0, 0, 9, 1, 0.1, 0, 0.1, 0, "件数", true);
+            printFields.AddField("H", 0, 0, 13, 1, 0.1, 0, 0.1, 0, "金額", true);
+            printFields.RecalcLayout();
+
+            for (int k = 0; k < printFields.FieldInfoes.Count; ++k) {
+                PrintFields.FIELDINFO field = printFields.FieldInfoes[k];
+                RectangleF r = field.TextRect;
+                r.Y += (float)top;
+                PrintText(field.Text, fontMG10, blackBrush, r, evenMidAlign);
+                foreach (KINDTOTAL total in kindTotalList) {
+                    r.Y += 1;
+                    switch (k) {
+                        case 0:
+                            PrintText(total.name, fontM10, blackBrush, r, leftMidAlign);
+                            break;
+                        case 1:
+                            PrintText(total.count.ToString("#,##0"), fontM10, blackBrush, r, rightMidAlign);
+                            break;
+                        case 2:
+                            PrintText(total.kingak.ToString("##,###,###0"), fontM10, blackBrush, r, rightMidAlign);
+                            break;
+                    }
+                }
+            }
+            PrintGrid(printFields, top, top + 1 + kindTotalList.Count);
         }
         
         public override void EndPrint(PrintEventArgs e) {
